The equipment panel assumes that every inventory id it holds still leads to an item the player has. If the id stored in a character's equip slot no longer does, equipping something else or removing fails partway, so the slot can never be repaired. If the selected item is the one that is gone, the worn item is given back before the failure. A missing worn item should not block equipping or removing. A missing selection should change nothing on the character: it should close the equip window, drop the selection and not be offered. A missing current item should count as none.

The panel works with inventory ids in two roles: the id stored in the character's equip slot, and the id of the item picked in the list. In both roles OnEquip and OnRemove turn the id into an ItemSlot through GamePlay.data.Player.GetItemSlotFromInvId and use the result at once. Nothing considers that the player may no longer have the item behind the id. The only special value recognised is "0", which stands for an empty slot.

The worn item is the more damaging case. Say the equip slot holds "57" and no item with that id exists any more. In OnEquip the comparison with "0" is false, so the lookup runs, and if it gives null the assignment oldItmSlot.Equiped = -1 throws a NullReferenceException. SetEquipSlot is never reached, so the slot still says "57", and the next attempt ends the same way. OnRemove has the same three statements ahead of its own SetEquipSlot, so it cannot clear the slot either. Both handlers that could repair the character are blocked by the very thing that needs repairing.

I am assuming that GetItemSlotFromInvId returns null for an unknown id. That is probably right, because CurrentItemEquip is treated as possibly null and CharacterManage fills it either from that same lookup or with a plain null. It still has to be checked in the player data class, since a lookup that throws would need a different treatment.

The selected item fails in a different way, and there the order of steps matters. Today OnEquip gives the old item back first and only then fetches the new one. Suppose the slot holds a valid "57" and the window offers "81", which is gone. Item "57" gets Equiped = -1 and an Increase, and after that m_EqWindows.m_Item becomes null. The method carries on with no item to equip, and the worn item has already been released as if the swap had succeeded. Its bookkeeping and the character then disagree.

So the main decision in OnEquip is to resolve the new item before touching anything. If it cannot be found, the method leaves early: it plays "button_back" instead of "itemAdd", closes the equip window, drops the selection and refreshes the list. With the values above, "57" stays worn and its count is not altered. If "81" is found, the resolved slot is assigned to m_EqWindows.m_Item after the old item is released, and the code goes on to SetEquipSlot as it does now.

For the worn item I want the opposite reaction. A missing selection means there is nothing to equip, so stopping is right. A missing worn item only means there is nothing to give back, and stopping would keep the slot stuck. ReleaseWornItem therefore skips the Equiped and Increase steps when the lookup finds nothing and lets its caller continue. With "57" gone and "81" present, OnEquip now reaches SetEquipSlot and the bad id is overwritten. In OnRemove the slot is set to "0" as for any other filled slot.

I keep the test against "0" in the two handlers rather than moving it into the shared method. OnRemove needs it anyway to decide whether the slot has to be cleared, and the comment there explains that an empty slot only closes the window and refreshes. The shared method then has one job, and its comment can say plainly what happens to a slot whose id leads nowhere.

An alternative would be to wrap the handlers in a try block, or to add only a null test in front of the old item's two statements. The first would hide the half-finished swap instead of preventing it. The second would fix the stuck slot but leave the ordering problem, where the old item is released for a replacement that does not exist. Checking the replacement first costs little and makes the failure path free of side effects on the character.

The selection callback deserves the same check, because it is where the panel starts offering an item. ItemSelectedFromInv currently hands whatever it receives to the equip window and shows it. Now it asks whether the item can still be found and otherwise closes the window and drops the selection. I do not refresh the list from there, since that callback is raised by the inventory itself, probably in the middle of handling a click, and rebuilding its cells at that moment is a risk I do not need. In OnEquip the call comes from the detail window, so the refresh belongs there.

Dropping the selection means clearing m_selectedItem, setting m_EquipSlotIdSelected to -1 and calling ClearAllCursor. Clearing the cursors alone would probably leave the inventory remembering an item that is gone. I do this in one small method so both refusals end in the same state. It does not touch the remove window, because the worn item is unaffected when a selection is refused.

Show has one remaining gap. CurrentItemEquip is an object reference set from outside, so it can outlive the item it describes. Right after activating the object, Show now looks the item up by its InvId and sets the field to null when nothing is found, which makes a vanished item behave like an empty slot. When the lookup succeeds the reference is left alone, so a caller that sets a valid item and then calls Show gets its item as before. A caller that reads CurrentItemEquip after Show may find null where it had stored a vanished item, which is the intended meaning.

A test should pin the two crossed cases. With a missing worn id and a valid selection, the slot must end up with the new id and no exception may escape. With a valid worn id and a missing selection, the slot, the worn item's Equiped value and its count must all be unchanged, and the equip window must be closed. Removing with a missing worn id should leave "0" in the slot. An ordinary swap between two existing items is worth keeping beside these, including the case where the selected item is the one already worn, because the lookup now happens before the release.

@@ -4,7 +4,9 @@
  * Picking an inventory item opens the equip window. Equipping or removing rewrites the character's
  * equip slot, updates the old and new item slots, and refreshes the manage page and the inventory.
  * The last shown equipment type is remembered so Show resets the selection only when the type
- * changes; it is set back to -1 after an equip or a close.
+ * changes; it is set back to -1 after a completed equip or a close.
+ * An inventory id may outlive its item: a missing worn item is simply not given back, and a
+ * missing selected item is refused before anything on the character changes.
  */
 using UnityEngine;
 using LitJson;
@@ -47,6 +49,13 @@
 	
 	void ItemSelectedFromInv(ItemSlot itmSlot)
 	{
+		// An item the player no longer has is not offered for equipping.
+		if(FindOwnedItem(itmSlot) == null)
+		{
+			CloseMissingSelection();
+			return;
+		}
+		
 		m_EqWindows.m_Item = itmSlot;
 		m_EqWindows.Show();		
 	}
@@ -71,19 +80,27 @@
 	
 	void OnEquip()
 	{	
+		// Re-fetches the selected item by its inventory id, so the changes below are applied to
+		// the slot the player data returns for that id. This comes before the old item is
+		// released, so a missing selection leaves the character as it was.
+		ItemSlot newItmSlot = FindOwnedItem(m_EqWindows.m_Item);
+		if(newItmSlot == null)
+		{
+			SceneManage.PlaySound("button_back");
+			CloseMissingSelection();
+			m_EqInventory.UpdateItemSlot();
+			return;
+		}
+		
 		SceneManage.PlaySound("itemAdd");
-		// An equip slot holding "0" is empty; otherwise the item now in it is marked unequipped
-		// (-1) and Increase is called on it, pairing with the Decrease on the new item below.
+		// An equip slot holding "0" is empty; otherwise the item now in it is released, pairing
+		// with the Decrease on the new item below.
 		if(!m_CurrentChar.GetEquipSlot(m_nCharEqSlotId).Equals("0"))
 		{
-			ItemSlot oldItmSlot = GamePlay.data.Player.GetItemSlotFromInvId(m_CurrentChar.GetEquipSlot(m_nCharEqSlotId));
-			oldItmSlot.Equiped = -1;
-			oldItmSlot.Increase();			
-		}
-		
-		// Re-fetches the selected item by its inventory id, so the changes below are applied to
-		// the slot the player data returns for that id.
-		m_EqWindows.m_Item = GamePlay.data.Player.GetItemSlotFromInvId(m_EqWindows.m_Item.InvId);
+			ReleaseWornItem();
+		}
+		
+		m_EqWindows.m_Item = newItmSlot;
 		
 		m_CurrentChar.SetEquipSlot(m_nCharEqSlotId,m_EqWindows.GetItemShowInvId());
 		// Equiped holds the wearer's real character slot id, and -1 means not equipped.
@@ -111,18 +128,47 @@
 		SceneManage.PlaySound("button_back");
 		if(!m_CurrentChar.GetEquipSlot(m_nCharEqSlotId).Equals("0"))
 		{
-			ItemSlot oldItmSlot = GamePlay.data.Player.GetItemSlotFromInvId(m_CurrentChar.GetEquipSlot(m_nCharEqSlotId));
-			oldItmSlot.Equiped = -1;
-			oldItmSlot.Increase();
+			ReleaseWornItem();
 			
-			// Only a filled slot is cleared; removing from an empty slot just closes the window
-			// and refreshes.
+			// Only a filled slot is cleared, even when its item is missing; removing from an
+			// empty slot just closes the window and refreshes.
 			m_CurrentChar.SetEquipSlot(m_nCharEqSlotId,"0");
 		}
 		
 		m_RemoveWindows.Hide();
 		m_pManagePage.UpdateEquipment();
 		m_EqInventory.UpdateItemSlot();
+	}
+	
+	// Looks the item up again by its inventory id; null when there is no item or the player no
+	// longer has it.
+	ItemSlot FindOwnedItem(ItemSlot itmSlot)
+	{
+		if(itmSlot == null)
+			return null;
+		
+		return GamePlay.data.Player.GetItemSlotFromInvId(itmSlot.InvId);
+	}
+	
+	// Marks the item in the current equip slot as unequipped (-1) and calls Increase on it. A slot
+	// whose id no longer leads to an item has nothing to give back.
+	void ReleaseWornItem()
+	{
+		ItemSlot oldItmSlot = GamePlay.data.Player.GetItemSlotFromInvId(m_CurrentChar.GetEquipSlot(m_nCharEqSlotId));
+		if(oldItmSlot == null)
+			return;
+		
+		oldItmSlot.Equiped = -1;
+		oldItmSlot.Increase();
+	}
+	
+	// Closes the equip window and makes the inventory forget the selected item.
+	void CloseMissingSelection()
+	{
+		m_EqWindows.Hide();
+		m_EqInventory.m_selectedItem = null;
+		m_EqInventory.m_EquipSlotIdSelected = -1;
+		m_EqInventory.ClearAllCursor();
 	}
 	
 	void OnUpdateEnhace()
@@ -184,6 +230,11 @@
 		
 		gameObject.SetActive(true);
 		
+		// A current item the player no longer has counts as none, so no remove window is shown
+		// for it.
+		if(FindOwnedItem(m_CurrentItemEquip) == null)
+			m_CurrentItemEquip = null;
+		
 		// A new type clears the inventory selection and hides the equip window, while the same
 		// type keeps them. Both paths show the inventory for the type and show the remove window
 		// only when CurrentItemEquip is set.
